When the stored vector type or component choice does not match any known member, for example an out-of-range integer in saved data, the function writes nothing and its output keeps whatever an earlier run left there. Anything reading the output then gets a stale, unrelated number with no hint that something is wrong. Every execution should leave a defined result, zero in these cases.

OnExecute switches on _vectorType and then on the component enum of the chosen group, and each matching case calls _output.SetValue with one field of the vector. Neither level has a fallback that writes anything. The inner switches have no default at all, and the outer default just breaks. The comments even say so: an unmatched component value writes nothing, and an unknown _vectorType leaves the output as it was. Because Unity stores these enums as plain integers, a value outside the declared members can come from saved data. When that happens the function still counts as executed, but the output keeps the value from the previous run.

Take a block that ran once with Vector3 (1, 2, 3) and Z, so the output holds 3. Its saved _vector3Component is then read back as an integer that matches no case. Today the next execution leaves 3 in place, even if the vector has become (4, 5, 6). After the fix the output becomes 0. Likewise, a _vectorType stored as an unknown integer leaves the old number today and yields 0 after the fix.

I give each inner switch, for Vector2, Vector3 and Vector4, a default that writes 0f, and I make the outer default write 0f instead of doing nothing. Zero fits because the value fields all start as zero vectors, so 0 is what an unconfigured block already produces. I considered restructuring the method to collect a local float and call SetValue once at the end. That would touch every case for the same behaviour, so adding defaults next to the existing cases keeps the change small and the style unchanged. Throwing or logging would be heavier than this function's silent style calls for. It would also turn bad saved data into a runtime failure, and the point here is only that the output is never stale.

Valid inputs behave exactly as before: X, Y, Z and W still copy the same fields, and every branch still reads only the variable of the selected group. Inside each outer case the new default sits in the inner switch, so its break leaves only the inner switch, and the existing outer break still ends the case. The comment after the Vector2 switch stays true. The two comments that promise "writes nothing" and "leaves the output as it was" become false, so I reword them to describe the zero result.

A test should cast an undefined integer to each component enum and to VectorType. It should run the function after a valid run has left a non-zero output and check that the output then reads 0. It should also check that a normal case, such as (1, 2, 3) with Z, still yields 3.

@@ -111,6 +111,9 @@
                 case Vector2Component.Y:
                     _output.SetValue(vector2.y);
                     break;
+                default:
+                    _output.SetValue(0f);
+                    break;
                 }
                 // Each inner break leaves only the inner switch; this one ends the Vector2 case of
                 // the outer switch.
@@ -130,11 +133,14 @@
                 case Vector3Component.Z:
                     _output.SetValue(vector3.z);
                     break;
+                default:
+                    _output.SetValue(0f);
+                    break;
                 }
                 break;
             case GetVectorComponent.VectorType.Vector4:
                 // Vector4 is the only type with a W member. A component value not matched by any
-                // case writes nothing.
+                // case writes zero, so the output never keeps a stale value.
                 var vector4 = _vector4Var.GetValue(_vector4);
                 switch (_vector4Component)
                 {
@@ -150,10 +156,14 @@
                 case Vector4Component.W:
                     _output.SetValue(vector4.w);
                     break;
+                default:
+                    _output.SetValue(0f);
+                    break;
                 }
                 break;
-            // An unknown _vectorType leaves the output as it was.
+            // An unknown _vectorType writes zero instead of leaving a stale output.
             default:
+                _output.SetValue(0f);
                 break;
             }
         }
